Simple yes/no dialogs have no way to say which button is the default and which one goes back, although cancellable popups accept IsDefault and IsCancel on each button for this. A yes/no button named "MSG_NO@IsCancel=true" is shown, but the mark is silently ignored and the button loses its red colour.

Yes/no buttons should honour the same marks, with the same spelling and the same strictness about repeated keys and non-boolean values. A MSG_YES or MSG_NO button followed by any key=value part should keep its usual colour. Names without such parts, and all popups, must behave as they do now.

Two kinds of dialog in this class describe buttons with '@' separated text, and they understand different things. The Cancellable branch of ForSyncPopup takes a title followed by Key=Value pairs and turns IsDefault and IsCancel into IsDefault and IsBackButton on the button. ParseYesNoButton also splits its name on '@', but looks at only one thing after the label: whether position 1 is NO_TRANSITION.

So the need comes from a gap between two readers of nearly the same notation. Whoever writes a yes/no message can already put IsCancel=true after the label, and nothing complains. The part is compared with NO_TRANSITION, found different, and then forgotten. The properties that would carry the information exist on DialogButton and are set a little earlier in the same class, so only the parsing is missing.

Take a button parameter named "MSG_NO@IsCancel=true" with the value "2". Under the present lines the split gives two parts, so the first branch runs. The label is the translation of MSG_NO, CausesTransition is true because "ISCANCEL=TRUE" is not "NO_TRANSITION", and the response is "2". IsBackButton is never assigned, and neither is ForegroundColor. The sender asks for a back button and gets a plain one without the red.

The colour loss deserves its own attention. Green and red are worked out only in the branch for names without '@', so any suffix at all switches them off. If I add the marks and leave that alone, marking a no button as the way back costs it the very colour that tells the customer what it is. That would make the feature awkward to use from the first day.

I cannot simply colour every MSG_YES and MSG_NO, though. "MSG_YES@NO_TRANSITION" gets no colour from this method today, and existing messages probably use that form. The rule I settle on is that a Key=Value part after the label brings the colour back, while a plain suffix leaves it as it is. The colour is assigned only when there is one to assign, so a suffixed button with another label keeps whatever colour DialogButton starts with.

With the new lines, "MSG_NO@IsCancel=true" yields one parsed pair. The button gets the same label, transition and response as before, then ForegroundColor becomes "red" and IsBackButton becomes true. "MSG_YES@NO_TRANSITION" yields no pairs, because that part has no '=' in it, so it ends with CausesTransition false, no colour assigned and no mark, exactly the outcome of the present branch.

For the parsing itself I prefer to share what the popup does over writing a second reader beside it. The LINQ chain in ForSyncPopup mixes three jobs: cutting off the title, building a dictionary and applying the two flags. I move the last two into small private helpers and call them from both places. Two copies of the key names would sooner or later drift apart, and that kind of drift is what this work is meant to remove.

The popup has to come out of this unchanged. Its present title is the text before the first '@', or the whole field when there is none, and that is precisely element 0 of a split on '@'. The pairs are still whatever follows, kept only when splitting on '=' gives two pieces. A field without parameters now produces an empty dictionary where it used to produce null, and with an empty dictionary neither flag is touched.

For instance, "Back@IsCancel=true" as the second popup field gives the title "Back" and position 2 under both forms, and IsBackButton is true in both. A field of just "OK" reaches DialogButton.ForSyncPopup with the same translated title and position as before. The CallAssistance branch that follows is a separate condition and I leave it alone, since it is not part of the gap.

Strictness is the choice I weighed longest. The popup throws on a repeated key and on a value that bool.Parse rejects, and sharing the helpers brings that to yes/no buttons. ParseYesNoButton already wraps any failure and rethrows it, and the comment in ForSimpleYesNo says that one failing button leaves the list empty. So "MSG_NO@IsCancel=maybe", which gives a usable button today, would leave that dialog with no buttons.

I accept that because the alternative is worse to live with: the same text would be an error in one dialog and silently dropped in another. A misspelled value is a mistake in the message, and failing on it makes it noticeable. It does deserve to be written down, so the comment above the button list says that a repeated key or a non-boolean mark counts as a failure.

NO_TRANSITION stays where it is, directly after the label. "MSG_NO@NO_TRANSITION@IsCancel=true" therefore combines the two: no transition, red, back button. Reversing the order to "MSG_NO@IsCancel=true@NO_TRANSITION" still causes a transition, because only position 1 is compared. Searching every part would be friendlier, but it would change what such a name means today, and the marks do not need it. Keys are also matched exactly, as in the popup, so "iscancel=true" marks nothing.

ForSimpleYesNo is called from the message processing with the sync message alone, and its signature does not move, so nothing there has to be adapted. What the dialog view does with IsDefault and IsBackButton on a yes/no dialog still has to be checked. It probably treats them as it does for popups, since they are properties of the same button type, but that deserves a look on a running kiosk.

Tests should pin the two old forms first: a bare MSG_YES is green and causes a transition, and MSG_YES@NO_TRANSITION gets neither colour nor transition. Next come MSG_NO@IsCancel=true and MSG_YES@IsDefault=true with their colour and flag, the combined NO_TRANSITION form, and a custom label with a mark, which must get no colour from this method. A bad boolean should leave Buttons empty. For the Cancellable popup, a field with both kinds of mark and a field with none are enough to show that the shared helpers read it as before.

@@ -5,7 +5,8 @@
  * factory starts from the private constructor, so Buttons is an empty list until parsing fills it.
  * Most factories catch and log any parsing exception and return the partly filled instance instead
  * of throwing. Two factories run ForPickImage first and then adjust its result, and ForSimpleYesNo
- * builds its buttons through ParseYesNoButton.
+ * builds its buttons through ParseYesNoButton, which reads the same IsDefault and IsCancel marks as
+ * the Cancellable layout of ForSyncPopup.
  */
 #region Dependencies
 
@@ -99,6 +100,47 @@
         private ShowDialogEventArgs()
         {
             Buttons = new List<DialogButton>();
+        }
+
+        /// <summary>
+        /// Reads the "Key=Value" parts that follow the label in an '@' split button field. Parts
+        /// without exactly one '=' are dropped, and a repeated key throws. The result is empty when
+        /// the field carries no such part.
+        /// </summary>
+        private static Dictionary<string, string> ParseButtonParameters(string[] buttonParts)
+        {
+            return buttonParts
+                .Skip(1)
+                .Select(parameter => parameter.Split('='))
+                .Where(parameterPair => parameterPair.Length == 2)
+                .ToDictionary(parameterPair => parameterPair[0], parameterPair => parameterPair[1]);
+        }
+
+        /// <summary>
+        /// Sets the default and back button marks that the parameters carry. A missing mark leaves
+        /// the button as it was created, and a non-boolean value throws.
+        /// </summary>
+        private static void ApplyButtonMarks(DialogButton button, Dictionary<string, string> parameters)
+        {
+            if (parameters.ContainsKey("IsDefault"))
+            {
+                button.IsDefault = bool.Parse(parameters["IsDefault"]);
+            }
+            if (parameters.ContainsKey("IsCancel"))
+            {
+                button.IsBackButton = bool.Parse(parameters["IsCancel"]);
+            }
+        }
+
+        /// <summary>
+        /// Gives green for "MSG_YES", red for "MSG_NO" and null for any other label.
+        /// </summary>
+        private static string GetYesNoColor(string label)
+        {
+            if (label == "MSG_YES")
+                return "green";
+
+            return label == "MSG_NO" ? "red" : null;
         }
 
         #endregion Private Members
@@ -465,27 +507,10 @@
                 if (layoutType == PopUpType.Cancellable)
                 {
                     dialog.Buttons = buttonsArray
-                        .Select(buttonField =>
-                            new { ButtonField = buttonField, HasParameters = buttonField.Contains('@') })
-                        .Select(tuple => 
-                            new
-                            {
-                                Title = tuple.HasParameters ? tuple.ButtonField.Substring(0, tuple.ButtonField.IndexOf('@')) : tuple.ButtonField,
-                                Parameters = tuple.HasParameters ? tuple.ButtonField.Split('@').Skip(1).Select(parameter => parameter.Split('=')).Where(parameterPair => parameterPair.Length == 2).ToDictionary(parameterPair => parameterPair[0], parameterPair => parameterPair[1]) : null
-                            })
-                        .Select((tuple, index) => {
-                            DialogButton button = DialogButton.ForSyncPopup(tuple.Title.Translate_I18N().TranslateSymbols(), index + 1);
-                            if (tuple.Parameters != null)
-                            {
-                                if (tuple.Parameters.ContainsKey("IsDefault"))
-                                {
-                                    button.IsDefault = bool.Parse(tuple.Parameters["IsDefault"]);
-                                }
-                                if (tuple.Parameters.ContainsKey("IsCancel"))
-                                {
-                                    button.IsBackButton = bool.Parse(tuple.Parameters["IsCancel"]);
-                                }
-                            }
+                        .Select((buttonField, index) => {
+                            string[] buttonParts = buttonField.Split('@');
+                            DialogButton button = DialogButton.ForSyncPopup(buttonParts[0].Translate_I18N().TranslateSymbols(), index + 1);
+                            ApplyButtonMarks(button, ParseButtonParameters(buttonParts));
                             return button;
                         }).ToList();
                 }
@@ -596,8 +621,10 @@
 
         /// <summary>
         /// A name like "Label@NO_TRANSITION" gives a translated "Label" that causes no transition,
-        /// and any other suffix causes one. A name without '@' is translated whole, and "MSG_YES"
-        /// or "MSG_NO" also colors the button green or red. The parameter value becomes the
+        /// and any other suffix causes one. Parts like "IsDefault=true" or "IsCancel=true" after the
+        /// label mark the button, as in "MSG_NO@IsCancel=true". A name without '@' is translated
+        /// whole. "MSG_YES" or "MSG_NO" also colors the button green or red, unless it is followed
+        /// only by parts that are not "Key=Value" pairs. The parameter value becomes the
         /// response. Errors are rethrown wrapped, so ForSimpleYesNo's catch logs them.
         /// </summary>
         private static DialogButton ParseYesNoButton(WorkflowParameter param)
@@ -607,20 +634,28 @@
                 string[] mmsgparam = param.Name.Split('@');
                 if (mmsgparam.Count() > 1)
                 {
-                    return new DialogButton
+                    var button = new DialogButton
                     {
                         Label = mmsgparam[0].Translate_I18N(),
                         CausesTransition = mmsgparam[1].ToUpper() != "NO_TRANSITION",
                         ResponseValue = param.Value
                     };
+
+                    // A "Key=Value" part must not cost a yes or no button its color. A plain suffix
+                    // such as NO_TRANSITION still leaves the color unassigned.
+                    var buttonParameters = ParseButtonParameters(mmsgparam);
+                    string labelColor = GetYesNoColor(mmsgparam[0]);
+                    if (buttonParameters.Count > 0 && labelColor != null)
+                    {
+                        button.ForegroundColor = labelColor;
+                    }
+
+                    ApplyButtonMarks(button, buttonParameters);
+                    return button;
                 }
                 else 
                 {
-                    string msgcolor = null;
-                    if (mmsgparam[0] == "MSG_YES")
-                        msgcolor = "green";
-                    else if (mmsgparam[0] == "MSG_NO")
-                        msgcolor = "red";
+                    string msgcolor = GetYesNoColor(param.Name);
 
                     return new DialogButton
                     {
@@ -663,7 +698,8 @@
                 }
                 
                 // Buttons follow the order of the BUTTON parameters. If one fails to parse, ToList
-                // never completes and Buttons stays the empty list.
+                // never completes and Buttons stays the empty list. A repeated key or a mark that is
+                // not a boolean counts as such a failure.
                 result.Buttons = message.Parameters
                                                 .Where(p => p.Type == "BUTTON")
                                                 .Select(ParseYesNoButton)
